When an SQCRunConditionStaging row is inserted, the created and last-updated date and user are sent exactly as the entity holds them. A caller that forgets one of the four sends it with no value, so the row can lose track of who wrote it and when.

Let a caller supply a user and a time when creating the insert factory, and use them for whichever of those fields are still null. Values already set must win, and the entity should show what was sent. A null user should be refused. Factories created without these details must behave as today.

Today ConstructInsertCommand treats CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy like any other field. If CreatedOn is null, the createdOn parameter is declared as DbType.DateTime with no value. The comment above that check admits that nothing here fills the audit fields in. Every caller therefore has to remember all four, and the factory offers no help to one that doesn't.

The need is for an option, not a new default. The repository creates the factory with no arguments, and I can't assume that a null audit field is always a mistake there; the procedure may supply its own value for it. So the parameterless constructor stays, and a second one takes the audit user and the audit time. Only a factory built through the second one fills anything in. The repository's existing construction compiles unchanged and sends the same parameters as before.

I want the time passed in instead of read from the clock inside the factory. Nothing in this code says whether the audit columns hold local time or UTC, and choosing one here would quietly set a convention. The caller probably knows which applies. It also means both date fields get exactly the same instant, and a test can use a fixed value. ProcessedOn and ProcessedBy are left alone: they describe the processing of the run, not the writing of the row, so guessing them from audit details would be wrong.

The filling belongs just before the createdOn check. Once the null fields have been set on the entity, the existing parameter code picks the values up without any change, with the same names and database types. The alternative is to work out four local values and pass those instead, which would leave the entity still showing nulls after a successful insert. Writing to the entity keeps the object and the command in agreement.

That choice has a cost. The entity is altered when the command is built, before it is executed. If the insert then fails and the caller retries with the same object, the audit fields are no longer null, so the first attempt's user and time are sent again, even from a factory carrying a later time. I think that is acceptable for a feature the caller asks for, but it should not come as a surprise, so the method's documentation has to say that the entity is modified.

Take an entity with all four fields null and a factory given "labuser1" and 2024-03-05 09:30. At present there is no way to hand over those details, and createdOn is added without a value. With the new constructor, CreatedOn and LastUpdatedOn both become 2024-03-05 09:30, CreatedBy and LastUpdatedBy become "labuser1", and createdOn carries that time. Now suppose the entity arrives with CreatedBy already "import" and CreatedOn at 2024-03-01 08:00. Those two stay as they are, and only the two last-updated fields take the factory's details. Each field is judged separately, so a partly filled entity needs no special case.

A null user passed to the new constructor would defeat its purpose, leaving dates with nobody against them, so it throws ArgumentNullException at once. An empty string is accepted as given, and I test the entity's fields only for null, which is the test the parameter code already uses. Keeping the time as a nullable field lets it double as the marker for whether the option is on, so no separate flag can disagree with it.

Tests should pin down four things: the parameterless factory leaves null audit fields null on the entity; the new one fills all four when all are null; values already set survive; and a null user is refused. The first matters most, because it protects existing inserts. It is also worth checking that the entity's audit properties do nothing beyond storing the value when assigned, which is probably the case.

@@ -7,6 +7,8 @@
  * sent as an input: every other field goes in as an input parameter, and the key comes back as an
  * output. When the procedure raises a validation error, HandleSqlException uses
  * MapDbParameterToBusinessEntityProperty to name the failing property.
+ * A factory created with an audit user and time also fills in the entity's null audit fields
+ * before sending them; a factory created without these sends the audit fields as they stand.
  */
 using System;
 using System.Globalization;
@@ -24,11 +26,30 @@
     internal sealed class SQCRunConditionStagingInsertFactory : IDbToBusinessEntityNameMapper, 
         IInsertFactory<SQCRunConditionStaging>
     {
+        // Both stay null when the factory is created without audit details. auditTime then tells
+        // ConstructInsertCommand to leave the audit fields alone.
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
         /// <summary>
         /// Constructs an instance of the SQCRunConditionStagingInsertFactory class.
         /// </summary>
         public SQCRunConditionStagingInsertFactory()
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance that fills in the audit fields an entity leaves null.
+        /// </summary>
+        /// <param name="auditUser">The user for a null CreatedBy or LastUpdatedBy.</param>
+        /// <param name="auditTime">The time for a null CreatedOn or LastUpdatedOn, stored as given.</param>
+        public SQCRunConditionStagingInsertFactory(string auditUser, DateTime auditTime)
+        {
+            if (auditUser == null)
+                throw new ArgumentNullException("auditUser");
+
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
         }
 
         /// <summary>
@@ -37,6 +58,10 @@
         /// <param name="db">A database object.</param>
         /// <param name="domainObject">A domain object that contains the parameters needed to execute a insert command.</param>
         /// <returns>A insert command.</returns>
+        /// <remarks>
+        /// When the factory has an audit user and time, null audit fields are set on the domain
+        /// object itself, before the command is executed.
+        /// </remarks>
         public DbCommand ConstructInsertCommand(Database db, SQCRunConditionStaging sQCRunConditionStaging)
         {
             // Only the command is created here; executing it is left to the caller.
@@ -85,9 +110,20 @@
                 db.AddInParameter(cmdIPDSQCRunConditionStagingInsert, "flags", DbType.Int32);
                 else 
                 db.AddInParameter(cmdIPDSQCRunConditionStagingInsert, "flags", DbType.Int32, sQCRunConditionStaging.Flags);
-            // The audit fields CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are taken
-            // from the entity as they stand. Nothing here fills them in, so a caller that leaves
-            // them null sends them with no value.
+            // With an audit user and time, each audit field that is still null is filled in on the
+            // entity first; a value the caller has set is kept. Without them the audit fields are
+            // taken as they stand, so a caller that leaves them null sends them with no value.
+            if (auditTime.HasValue)
+            {
+                if (sQCRunConditionStaging.CreatedOn == null)
+                    sQCRunConditionStaging.CreatedOn = auditTime.Value;
+                if (sQCRunConditionStaging.CreatedBy == null)
+                    sQCRunConditionStaging.CreatedBy = auditUser;
+                if (sQCRunConditionStaging.LastUpdatedOn == null)
+                    sQCRunConditionStaging.LastUpdatedOn = auditTime.Value;
+                if (sQCRunConditionStaging.LastUpdatedBy == null)
+                    sQCRunConditionStaging.LastUpdatedBy = auditUser;
+            }
             if (sQCRunConditionStaging.CreatedOn == null) 
                 db.AddInParameter(cmdIPDSQCRunConditionStagingInsert, "createdOn", DbType.DateTime);
                 else
